Filling a template always opens the record chooser, even when the same record was used a moment ago. Someone preparing a quote, a cover letter and a contract for one customer has to find that customer again for every document. Holding Ctrl while pressing the fill button should fill from the record picked last in the running Office application, without asking. If nothing has been picked yet, the chooser should open as usual. A plain press must keep working exactly as it does now, and closing the chooser without a choice must neither fill anything nor forget the earlier record.

The fill button goes from the `btnFillTemplate` case straight into `FillTemplateFromEntity`, and the first thing that method does is call `DocumentManager.MainWindow.ShowInSTAThread` with `ChooseEntity`. Nothing survives the call: the selection is a local, the entity name is a local, and the ID is read inline as an argument to `FillTemplate`. So the class has no idea which record was used a moment earlier, and every press has to ask again.

That is fine for a single document and tedious for a set of them. A user who fills three templates for one customer finds the same customer three times, and each search is also a chance to pick a similar name by mistake. What is missing is a small memory and a way for the user to ask for it. The plain press must not use that memory silently, because most presses probably do concern a new record.

For the way to ask, I take the Ctrl key on the existing button. A separate button would need its own entry in the ribbon definition, an icon and a translated label, which is a lot for a shortcut to an action that already exists. A confirmation prompt on every fill would slow down people who never want the shortcut. `System.Windows.Forms` is already in use here, and its `Control.ModifierKeys` gives the key state. I read it in the case itself, before any window opens, so that it reflects the press and not whatever the user holds while working in the chooser.

The next question is what to remember. Keeping the `EntitySelection` object is the obvious choice, but it belongs to the document manager, and I would have to check whether it stays unchanged once its window has closed. The fill only needs two values, the entity name and the ID. I therefore let the choosing step return a `System.Action` that has captured exactly those two, and I keep that delegate in a private field. It pins down the values at the moment of choice and leaves the type of the ID to inference, so no assumption about it enters this class.

This splits the method naturally. `ChooseEntityFill` shows the chooser, turns a root page pick into its own kind and returns the fill, or null when there is no choice. `FillTemplateFromEntity` decides whether to ask, stores a new answer and runs it. The conversion from `Addressbook` and `Pipeline` stays as it is and runs once per choice. The delegate reads the `FieldTemplate` property when it runs, not when it is created, so if the host assigns another one in between, the repeated fill goes to the current one.

Take a user who picks an item on the `Addressbook` page for which `IsAccount()` is true, with an ID of, say, 42. Today the press ends in `FillTemplate("Account", 42)`, and the next press, with or without Ctrl, opens the chooser again. With the new lines the first press does the same and remembers the pair. A Ctrl press in the next document calls `FillTemplate("Account", 42)` directly, while a plain press still opens the chooser.

Now take a Ctrl press as the very first action. Today Ctrl makes no difference and the chooser opens. With the new lines the field is still null, so the chooser opens as well, and a pick on the `Pipeline` page with `IsLeads()` true fills as `Lead` and is remembered. If the user closes the chooser instead, `ChooseEntityFill` returns null and the method leaves before touching the field. The same exit protects an earlier record when a later plain press is abandoned.

I store the choice before running the fill. If `FillTemplate` throws, the exception leaves the method as it does today, but the record is still remembered, so a Ctrl press can try again without another search. A record that is deleted or changes kind after being picked is a limit of the shortcut: the repeated call passes the old name and ID, and how `FillTemplate` treats a missing record still has to be checked. A plain press always gives a fresh choice.

The memory is an instance field, so it lives as long as the ribbon object and is written nowhere. The Word and Excel ribbons both derive from this class, so both get the shortcut, each with its own remembered record. Their code needs no change, since the method whose signature changes is private. The comment at the top of the class file and the summary on the fill method need to mention the shortcut. A hint in the button's tooltip would help people find it, but that text probably lives in the ribbon definition and can follow separately.

A test should pin down when the chooser is shown and what reaches `FillTemplate`. The cases that matter are a plain press after an earlier pick, which must ask; Ctrl after a pick, which must repeat the same name and ID without asking; Ctrl with nothing remembered, which must ask; and a cancelled chooser, after which Ctrl must still use the earlier record. Since the chooser is a static call, this is probably a manual check in both applications unless that call gets a seam of its own.

@@ -2,7 +2,8 @@
  * Word ribbon for the template add-in, built on the shared add-in ribbon. Its custom UI is the
  * base markup with this assembly's embedded ribbon definition put in front of the root's children,
  * and its callbacks supply icons, enabled and pressed states and button actions. Fill and clear
- * work through the FieldTemplate assigned by the host. The field task pane's visibility is read
+ * work through the FieldTemplate assigned by the host; pressing fill with Ctrl held takes the
+ * record picked last instead of asking for one. The field task pane's visibility is read
  * from and saved to the registry. Changes to the pane or the fields invalidate the ribbon, so
  * Office asks for the states again.
  */
@@ -36,6 +37,12 @@
         /// Set by the host; while null, fill and clear stay disabled.
         /// </summary>
         public FieldTemplate FieldTemplate { get; set; }
+
+        /// <summary>
+        /// Fills the active template from the record picked last; null until a record is picked.
+        /// It is kept only as long as this ribbon lives.
+        /// </summary>
+        private System.Action _fillFromLastEntity;
 
         /// <summary>
         /// The prefix o is bound in the resource's name table but queried on both documents, so
@@ -155,7 +162,10 @@
             switch (control.Id)
             {
                 case "btnFillTemplate":
-                    FillTemplateFromEntity();
+                    // Ctrl is read here, before the chooser can open, so it belongs to the press.
+                    bool reuseLastEntity = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control)
+                        == System.Windows.Forms.Keys.Control;
+                    FillTemplateFromEntity(reuseLastEntity);
                     break;
 
                 // Attaching uses the shared save path with the sale stage as target.
@@ -188,21 +198,42 @@
         }
 
         /// <summary>
-        /// The record is picked in the document manager's chooser; closing it without a choice
-        /// leaves the template as it is.
-        /// </summary>
-        private void FillTemplateFromEntity()
+        /// Asks for a record and fills the template from it. With reuseLastEntity the record picked
+        /// last is filled again without asking, provided there is one. Closing the chooser without
+        /// a choice leaves both the template and the remembered record as they are.
+        /// </summary>
+        private void FillTemplateFromEntity(bool reuseLastEntity)
+        {
+            if (!reuseLastEntity || _fillFromLastEntity == null)
+            {
+                System.Action chosenFill = ChooseEntityFill();
+                if (chosenFill == null)
+                    return;
+                // Remembered before filling, so a failed fill can be repeated with Ctrl.
+                _fillFromLastEntity = chosenFill;
+            }
+            _fillFromLastEntity();
+        }
+
+        /// <summary>
+        /// The record is picked in the document manager's chooser. Returns the action that fills
+        /// the template from it, or null when the chooser is closed without a choice.
+        /// </summary>
+        private System.Action ChooseEntityFill()
         {
             DocumentManager.Page.EntitySelection selection = DocumentManager.MainWindow.ShowInSTAThread(null, null, null, DocumentManager.MainWindow.FunctionTargetType.ChooseEntity);
             if (selection == null || selection.SelectedItem == null)
-                return;
+                return null;
             // A record picked on a root page is filled as its own kind.
             string entityName = selection.EntityName;
             if (entityName == "Addressbook")
                 entityName = ((AlvaFen.Entities.VirtualEntities.AddressBook)selection.SelectedItem).IsAccount() ? "Account" : "Contact";
             else if (entityName == "Pipeline")
                 entityName = ((AlvaFen.Entities.VirtualEntities.Opportunity)selection.SelectedItem).IsLeads() ? "Lead" : "Opportunity";
-            FieldTemplate.FillTemplate(entityName, selection.SelectedItem.ID);
+            // Only the kind and the ID are kept; FieldTemplate is read when the action runs, so a
+            // repeated fill goes to the one assigned at that time.
+            var entityId = selection.SelectedItem.ID;
+            return () => FieldTemplate.FillTemplate(entityName, entityId);
         }
 
         /// <summary>
